The war tests say that each enemy village counts its best attack once, but the only case with two attacks on one village puts the better one last. A game that simply kept the latest attack would pass just as well. We want the opposite order covered for both clans: a weaker attack that follows a better one must leave the clan's stars, the village's stars on the map, the scouted village's percentage and the ended war's result as they were, while still counting as an attack and staying in the battle list.

The rule these tests guard is that a village gives a clan the stars of its best attack, once. The case meant to prove it has two clan mates attack the same enemy village, first for 1 star at 40 percent and then for 2 stars at 70 percent, and expects the home side to show 2. That rules out adding the attacks together, which would give 3. It does not rule out keeping whichever attack came last, because here the last attack is also the best one.

The order of the attacks is therefore the gap. With 1 then 2, a best-attack rule gives 2 and a latest-attack rule gives 2. With 2 then 1, the first still gives 2 and the second drops to 1. A mistake of that kind would take stars away from a clan whenever a weaker member attacks after a stronger one, which is a perfectly ordinary course for a war, so it deserves a case of its own.

I could simply swap the two lines in the existing test, but then the improving order would no longer be covered, and a rule that only ever kept the first attack would pass. Both orders matter. I keep the existing case with its numbers, say beside the first attack that the better one comes last there, and add a separate test right after it in which the better one comes first.

In the new test the home clan makes three attacks: 2 stars at 70 percent and then 1 star at 40 percent on one enemy village, and 1 star at 30 percent on another. The best attacks give 2 plus 1, so 3. Keeping the latest would give 1 plus 1, so 2, and adding everything would give 4. The second village leaves the three readings different and also shows that the count runs over villages rather than taking one best attack for the whole clan.

The other clan attacks the player's village for 2 stars at 65 percent and then for 1 star at 35 percent. The right figure is 2, against 1 for the latest and 3 for the sum. I choose 2 stars rather than 3 for the better attack, so the case does not also depend on whether a village that is already fully starred may be attacked again. The two sides end at 3 and 2, which means that swapped labels would be noticed too.

The number of attacks must not follow the best-attack rule. A weaker attack gains nothing but is still spent, so the map should read 3/10 for the home clan and 2/10 for the enemy. The server should hold five attacks in all. The progress bar follows the stars and not the attacks, so it should stand at 3 out of 15.

The totals are only one place where this can go wrong. The village's own mark on the map could come from a different computation, and today the only check on it is that the stars 0, 1 and 2 are all on after a full win. I put that into a small helper that counts how many of the three are on. For the full win, a count of 3 is exactly the same condition as before, and for partial wins it can also say that the third star is off. I use it in the existing ascending case as well, where the village should show 2 and the player's own 3.

The helper assumes that a star not won is switched off and not drawn in another colour. The present check on whether each star is active strongly suggests that, and the home side's nodes are probably built the same way as the enemy's, but both points have to be confirmed when the tests run. I do not assert anything about villages that nobody attacked, since their marks may be hidden in some other way.

Scouting is the next place. The scout panel shows the best attack on the village, so after 70 and then 40 percent it should say 70%. The new test then has to come back to the map, and the steps for that already stand in the map test: the panel's button, the wait for the village's screen with its map open, and a few frames more. I move those into a helper with the same wait and the same failure message, and both tests call it. The screen is rebuilt on return, so the info panel has to be fetched again before it is used, as the map test already does.

Once back on the map, the battle list should still hold all five attacks, the latest first. The top row is the other clan's 35 percent attack and the bottom row is the home clan's opening 70 percent. This protects against an opposite mistake, where a weaker attack is dropped altogether so that the stars come out right. Checking the stars on the rebuilt map as well shows that the figures hold when they are loaded afresh.

An ended war is the last place where a total is shown. The test for it already has the other clan win 2 stars at 60 percent, so I let another of its members follow with 1 star at 35 percent. The result of 0 to 2 and a lost war must stand unchanged, where a latest-attack rule would say 1 and a sum would say 3. None of the expectations there need to change, and its comment about the two stars stays true.

I write the new case as a plain fact and not as a theory with rows for the orders. Each of these tests starts with a check that may return at once, probably because it is run somewhere else under its own name, and I would not rely on that working with parameters. Ties in stars with different damage stay out, because nothing in these tests says which attack should be preferred, and I do not want to fix a rule by guessing.

@@ -177,9 +177,7 @@
 			WarScoutPanelScript scout = UIManager.Instance.transform.Find("Camera/Anchor/Panel/ViewOtherMainUI/WarScoutPanel").GetComponent<WarScoutPanelScript>();
 			Assert.Equal(("Tiger6", "3/5", "Enemy_Village_Text"), (scout.username.text, scout.villagePositionText.text, scout.enemyText.text));
 			Assert.Equal(System.Text.Json.Nodes.JsonNode.Parse(server.Accounts[tigers[2].Id].GameState)["Objects"]["bds"].AsArray().Count, ObjectManager.Instance.tileObjects.Count);
-			Player.Click(scout.btnReturnToWarMap);
-			Assert.True(Player.RunUntil(() => !(Director.Instance.currentScreen is ViewOtherScreen) && Global.isScreenLoaded && UITribeWarMap.Instance?.IsOpen() == true, 600), Player.Log.ToString());
-			Engine.Run(10);
+			ReturnToMap(scout);
 			(map, info) = (UITribeWarMap.Instance, UITribeWarInfo.Instance);   // the village's screen anew
 
 			// The war's stats, the enemy clan's tab: the clan as the server keeps it.
@@ -198,6 +196,21 @@
 			Assert.Equal(TribeWarStatus.BATTLE, war.Announced);
 		}
 		finally { server.Stop(); }
+	}
+
+	// How many of its three stars this member's village shows on the war map.
+	static int Stars(bool enemy, string id)
+	{
+		Transform node = Node(enemy, id).transform;
+		return Enumerable.Range(0, 3).Count(i => node.Find("Stars/" + i).gameObject.activeSelf);
+	}
+
+	// The scout panel's button back to the war map: the village's screen anew, and its map (their instances are new ones).
+	static void ReturnToMap(WarScoutPanelScript scout)
+	{
+		Player.Click(scout.btnReturnToWarMap);
+		Assert.True(Player.RunUntil(() => !(Director.Instance.currentScreen is ViewOtherScreen) && Global.isScreenLoaded && UITribeWarMap.Instance?.IsOpen() == true, 600), Player.Log.ToString());
+		Engine.Run(10);
 	}
 
 	// An enemy village scouted from the map (its village, the panel's scout button): the scout panel.
@@ -256,7 +269,7 @@
 			Engine.Run(10);
 			GameServer.WarAttack attack = Assert.Single(War(server).Attacks);
 			Assert.Equal((AccountManager.userId, tigers[1].Id, 3, 100), (attack.Attacker, attack.Defender, attack.Star, attack.Percent));
-			Assert.All(new[] { 0, 1, 2 }, i => Assert.True(Node(true, tigers[1].Id).transform.Find("Stars/" + i).gameObject.activeSelf));
+			Assert.Equal(3, Stars(true, tigers[1].Id));
 			UITribeWarInfo info = UITribeWarInfo.Instance;
 			Assert.Equal(("3", "0", "1/10"), (info.homeStarNumber.text, info.enemyStarNumber.text, info.homeBattleNumber.text));
 			Assert.Equal((0, 0), (UnitTrainingManager.GetUnit(0), UnitTrainingManager.GetUnit(1)));   // the barbarians and the archer went into the fight
@@ -292,6 +305,7 @@
 			// result, whose close gives the map back: its other side opens.
 			Player.Wait(server, TimeSpan.FromHours(23));
 			Attack(tigers[1], AccountManager.userId, 2, 60);
+			Attack(tigers[2], AccountManager.userId, 1, 35);   // a weaker one after it: the two stars stand
 			Player.Wait(server, TimeSpan.FromHours(24));
 			Player.StillThere();
 			OpenWar();
@@ -356,7 +370,7 @@
 			Tutorials();
 			Player.Wait(server, TimeSpan.FromHours(23));
 			Player.StillThere();
-			Attack(mates[0], tigers[0].Id, 1, 40);
+			Attack(mates[0], tigers[0].Id, 1, 40);   // the better one comes last here, first in the next test
 			Attack(mates[1], tigers[0].Id, 2, 70);
 			Attack(tigers[1], AccountManager.userId, 3, 100);
 			OpenWar();
@@ -368,6 +382,7 @@
 			Assert.Equal(2f / 15, info.homeStarProgressBar.value, 4);
 			Assert.Equal(("2/10", "1/10"), (info.homeBattleNumber.text, info.enemyBattleNumber.text));
 			Assert.Equal(666.ToString("N0"), info.lblGoldBonusValue.text);   // of its castle's 1000 gold
+			Assert.Equal((2, 3), (Stars(true, tigers[0].Id), Stars(false, AccountManager.userId)));   // on the map's villages too
 
 			// The war stats list the battles, the latest first, from the player's side.
 			Player.Click(info.btnWarStats);
@@ -377,6 +392,51 @@
 			Assert.Equal(("ChatPanel_You", "Tiger5", "100%"), (defended.homeName.text, defended.enemyName.text, defended.enemyPercentLbl.text));
 			Assert.Equal(("Icon_War_DefenseLost", "Icon_War_AttackWon"), (defended.homeBattleIcon.spriteName, defended.enemyBattleIcon.spriteName));
 			Assert.Equal(("Mate0", "Tiger4", "40%"), (first.homeName.text, first.enemyName.text, first.homePercentLbl.text));
+		}
+		finally { server.Stop(); }
+	}
+
+	[Fact]
+	public void AWeakerAttackAfterTheBestOneTakesNoStarsAndTheVillageStillShowsTheBest()
+	{
+		if (Player.Elsewhere()) return;
+		GameServer.Server server = BattleJobTests.Attacker("war-best", 2);
+		try
+		{
+			var (mates, tigers) = AtWar(server);
+			Tutorials();
+			Player.Wait(server, TimeSpan.FromHours(23));
+			Player.StillThere();
+
+			// On both sides a village's best attack comes first, a weaker one after it; one more enemy village gives a star.
+			Attack(mates[0], tigers[0].Id, 2, 70);
+			Attack(mates[1], tigers[0].Id, 1, 40);
+			Attack(mates[2], tigers[3].Id, 1, 30);
+			Attack(tigers[1], AccountManager.userId, 2, 65);
+			Attack(tigers[2], AccountManager.userId, 1, 35);
+			Assert.Equal(5, War(server).Attacks.Count());
+			OpenWar();
+			UITribeWarInfo info = UITribeWarInfo.Instance;
+			Assert.True(Player.RunUntil(() => UITribeWarMap.Instance.IsOpen() && info.statusLabel.text == "Battle_Day", 300), Player.Log.ToString());
+
+			// The stars are the best attacks' (neither the latest's nor all of them); every attack is counted as made.
+			Assert.Equal(("3", "2"), (info.homeStarNumber.text, info.enemyStarNumber.text));
+			Assert.Equal(3f / 15, info.homeStarProgressBar.value, 4);
+			Assert.Equal(("3/10", "2/10"), (info.homeBattleNumber.text, info.enemyBattleNumber.text));
+			Assert.Equal((2, 1, 2), (Stars(true, tigers[0].Id), Stars(true, tigers[3].Id), Stars(false, AccountManager.userId)));
+
+			// The village scouted: its best attack's damage; back on the map, its stars are the same.
+			WarScoutPanelScript scout = Scout(tigers[0].Id);
+			Assert.Equal("70%", scout.labelPercent.text);
+			ReturnToMap(scout);
+			Assert.Equal(2, Stars(true, tigers[0].Id));
+
+			// The war stats list the weaker attacks too, the latest first.
+			Player.Click(UITribeWarInfo.Instance.btnWarStats);
+			Transform rows = UITribeWar.Instance.transform.Find("EventsContent/Table");
+			Assert.True(Player.RunUntil(() => rows.childCount == 5, 60));
+			Assert.Equal("35%", rows.GetChild(0).GetComponent<TribeWarEventRow>().enemyPercentLbl.text);
+			Assert.Equal("70%", rows.GetChild(4).GetComponent<TribeWarEventRow>().homePercentLbl.text);
 		}
 		finally { server.Stop(); }
 	}
